A password login can only close a user's older sessions as far as the security policy's session limit goes. If the policy allows several sessions, sets no limit or does not load, someone who wants to be signed in only here cannot ask for that. The login page also never learns whether older sessions were closed.

Let the caller of a login ask that the user's other sessions be ended, and let it read afterwards how many were, policy closings included. Code that opens sessions directly should have the same choice. Logins passed to their own handlers, and callers that ask for nothing, behave as today.

Today the only thing that ends a user's older sessions when a new one opens is the policy's active session count. Open calls EndOlder when the session is not anonymous, has no parent token and gxTpr_Secpolactsesperuser is above 0, and it sits inside the block that runs only when a policy was found. The administrator decides the number, and the person logging in has no say.

The outcome is also lost. EndOlder returns void, Open returns only the new session, and execute drops even that. A login page that wants to tell the user that two other sessions were closed has nothing to read, although the loop that closes them knows exactly which ones it touched.

The wish to be signed in only here fits the existing limit well, because it is simply a limit of one session for this login. EndOlder already takes the number of older sessions that may stay and ends the rest, newest first in the sort. A request for this therefore becomes an allowed count of 1, which gives a keep of 0, and no second way of closing sessions is needed.

Take a user with three open sessions under a policy that allows 5. At present keep is 4, the loop starts at index 4 with a list of 3, and nothing is ended. With the request, the allowed count is 1, keep is 0, the loop covers indexes 0, 1 and 2, all three sessions go, and the caller reads 3. Without the request the same login still ends nothing and the caller reads 0.

Now take the same three sessions under a policy that allows 2. Today keep is 1 and the two oldest are ended. That stays so when nobody asks for more, and the only difference is that the count of 2 reaches the caller. With the request keep drops to 0 and the third one goes as well, so the count is 3.

The request must not depend on a policy. Policy returns null when the chosen one does not load, and the current call would never be reached in that case, nor when the limit is 0. So I take the decision out of the policy block and work out the allowed count just after it: 1 when asked, otherwise the policy's number, or 0 when there is no policy. A count of 0 still means that nothing is ended. The comment in Policy that says Open then has no session limit needs a small correction, because a caller may now bring its own.

The conditions on anonymous and parentToken stay in front of everything. A session opened from another one lives beside its parent, and repositorygetminiappaccesstoken opens sessions in just that way. If the request could override that condition, opening a child could end the very parent it came from. So a child or an anonymous session ends none, even when asked to, and reports 0.

For execute I prefer a settable property on the login object to a further argument. The method is called with a fixed list of arguments in gamoauthauthentication and in tests, and an object that is created, configured and then executed leaves those calls alone. Putting the option into the additional parameters type would also be conceivable, but that type is defined elsewhere and probably has a serialized form that clients rely on, so I keep away from it.

For Open I add an overload and leave the existing signature in place. Several classes call it with five arguments and one with six, and two of them use the session it returns. The old form passes false and discards the count, so those calls open sessions as before. The new form requires parentToken, the request and the out count, which means a five or six argument call can only match the old one and there is no ambiguity.

The session types with handlers of their own deserve honesty. Execute opens a session itself only at its own Open call, and a login that is finished by another handler never gets there. I do not try to close sessions after such a handler returns, because execute would then have to guess which session is the new one. The property's documentation says that the request does not reach them. onetimepassword calls Open itself, so it could use the new overload later, but that is a separate decision.

A refused login must not end anything. The return on errors, or on a started one-time code, stands before the Open call, so a wrong password cannot be used to sign somebody out, whatever the property says. The count has to be right there too: the same login object may be executed twice, and a refusal after a success must not show the earlier number. Setting it to 0 at the start of execute covers every early return.

The order inside Open remains as it is: older sessions are ended before the new one is stored, which is why keep is one below the allowed count. I keep that arithmetic and carry its comment along, since moving the call after the save would shift every number by one. The count is simply the number of sessions handed to logout.End. If ending one session also closes sessions derived from it, those are probably in the list anyway, but I would check that before promising more than this in the documentation.

Tests should pin the default first: with a policy of 2 and three open sessions, a plain login ends two and reports 2. Then the request under a policy of 5, under a limit of 0 and with no stored policy should each leave only the new session active and report 3. A user with no other session should get 0 with the request set, because the loop has nothing to cover.

Further cases are a wrong password with the request set, which should leave all sessions active and report 0, and a second execute on the same object that is refused after a success, which should report 0 again. Opening directly with a parent token and the request set should leave the parent active. A session of another user is worth adding to each setup, to show that the request stays within one person's sessions.

@@ -5,7 +5,9 @@
  * which applies the deleted, repository, blocked, active and password rules and records attempts
  * on the user record. Open is public and static: it builds the session with its policy and roles,
  * stores it and its log under a fresh token, and binds the token to the web session. Policy,
- * PolicySdt and EndOlder serve it.
+ * PolicySdt and EndOlder serve it. A caller that sets EndOtherSessions before execute has the
+ * login end the user's other sessions too, and EndedSessions tells afterwards how many the login
+ * ended, be it for that request or for the policy's limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
       private IGxContext context;
 
+      /// <summary>
+      /// Asks that a successful login leave the user with the new session only: the user's other open sessions
+      /// are ended, however many the security policy allows. False unless set. A refused login ends none, and
+      /// the request does not reach the logins that execute hands to the handlers of their own type.
+      /// </summary>
+      public bool EndOtherSessions { get; set; }
+
+      /// <summary>
+      /// How many older sessions of the user the last execute ended, for EndOtherSessions or for the policy's
+      /// number of active sessions. 0 when the login was refused or was left to the handler of its type.
+      /// </summary>
+      public int EndedSessions { get; private set; }
+
       public login(IGxContext context)
       {
          this.context = context;
@@ -38,6 +53,9 @@
       public void execute(string UserName, string Password, SdtLoginAdditionalParametersSDT parms, out bool success, out GXBaseCollection<SdtErrorSDT> errors)
       {
          success = false;
+         // The same object may be executed again, so the count of an earlier login is dropped
+         // before any of the returns below.
+         EndedSessions = 0;
          errors = new GXBaseCollection<SdtErrorSDT>();
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
@@ -98,8 +116,11 @@
          if (errors.Count > 0 || onetimepassword.Start(context, repository, type, user, parms, errors))
             return;
          // With anonymous false and no parent token, this session becomes the web session's and
-         // may end the user's older sessions.
-         Open(context, repository, user, typeName, false);
+         // may end the user's older sessions: those over the policy's limit, or all of them when
+         // EndOtherSessions is set.
+         int ended;
+         Open(context, repository, user, typeName, false, "", EndOtherSessions, out ended);
+         EndedSessions = ended;
          if (parms.gxTpr_Rememberusertype > 0)
          {
             JObject remembered = new JObject();
@@ -174,6 +195,17 @@
       /// token) is not made the web session's, and ends none.
       /// </summary>
       public static SdtSessionSDT Open(IGxContext context, SdtRepository repository, SdtUser user, string authenticationTypeName, bool anonymous, string parentToken = "")
+      {
+         int ended;
+         return Open(context, repository, user, authenticationTypeName, anonymous, parentToken, false, out ended);
+      }
+
+      /// <summary>
+      /// Opens a session in the same way and, with endOthers, ends all the user's older sessions instead of only
+      /// those over the policy's number. ended is how many were ended, for either reason. An anonymous session
+      /// and one opened from another (a parent token) end none, even with endOthers.
+      /// </summary>
+      public static SdtSessionSDT Open(IGxContext context, SdtRepository repository, SdtUser user, string authenticationTypeName, bool anonymous, string parentToken, bool endOthers, out int ended)
       {
          DateTime now = DateTimeUtil.Now(context);
          SdtSessionSDT session = new SdtSessionSDT(context);
@@ -208,10 +240,21 @@
             // 10:30.
             if (policy.gxTpr_Secpolsestimeout > 0)
                session.gxTpr_Expires = now.AddMinutes(policy.gxTpr_Secpolsestimeout);
+         }
+         ended = 0;
+         if (!anonymous && parentToken == "")
+         {
+            // endOthers is a limit of one session, and it holds without a policy too. Otherwise
+            // the policy's number counts, and 0 or no policy means no limit.
+            int allowed = 0;
+            if (endOthers)
+               allowed = 1;
+            else if (policy != null)
+               allowed = policy.gxTpr_Secpolactsesperuser;
             // keep is one below the allowed count, leaving room for the new session, which is not
             // yet saved when EndOlder runs. With 2 allowed, one older open session stays.
-            if (!anonymous && parentToken == "" && policy.gxTpr_Secpolactsesperuser > 0)
-               EndOlder(context, user.gxTpr_Userguid, policy.gxTpr_Secpolactsesperuser - 1);
+            if (allowed > 0)
+               ended = EndOlder(context, user.gxTpr_Userguid, allowed - 1);
          }
          // Role ids that no longer load are skipped. Each kept role is copied into the session by
          // id, GUID, name and external id.
@@ -266,7 +309,7 @@
          SdtSecurityPolicy policy = new SdtSecurityPolicy(context);
          policy.Load(repository.gxTpr_Repid, policyId);
          // Null when the chosen policy does not load. Open then sets no session policy, no expiry
-         // and no session limit.
+         // and no session limit, unless its caller asks for the other sessions to be ended.
          return policy.Success() ? policy : null;
       }
 
@@ -298,8 +341,9 @@
          return sdt;
       }
 
-      // Ends the user's open sessions but the newest ones that may stay beside the new session.
-      static void EndOlder(IGxContext context, string userGuid, int keep)
+      // Ends the user's open sessions but the newest ones that may stay beside the new session (none with keep 0);
+      // returns how many it ended.
+      static int EndOlder(IGxContext context, string userGuid, int keep)
       {
          List<SdtSessionSDT> open = new List<SdtSessionSDT>();
          // Every stored session is read, and only those not ended that belong to userGuid are
@@ -314,8 +358,13 @@
          // Sorting puts the newest login first, so the indexes from keep on are the older
          // sessions. With keep 1 and three open, the two oldest are ended.
          open.Sort((a, b) => b.gxTpr_Logindate.CompareTo(a.gxTpr_Logindate));
+         int ended = 0;
          for (int i = keep; i < open.Count; i++)
+         {
             logout.End(context, open[i], true);
+            ended++;
+         }
+         return ended;
       }
    }
 }
